The capital-flow table in the stock funds section describes its own structure in several unconnected ways. Grid columns appear as bare numbers in the sizing code and the building code, and each value's position is worked out by hand-written arithmetic. Whether a cell counts as a number depends on its text being "--". The flag that hides the category column is also named after something else. Simplify this so that column roles, row building and value positions are each stated once. The section must look and behave exactly as it does today, including value order, colours and narrow-width behaviour.

The fund table holds three kinds of cell: a category label, an inflow amount and an outflow amount, with gap columns between them. That knowledge is spread around as literals. The sizing code indexes ColumnDefinitions with 0 to 4 and compares Grid.GetColumn(child) with 0 in two places. The building code passes 0, 2 and 4, or reaches the last two through column * 2. Nothing links these numbers, so a reader has to work out again each time that 2 means inflow.

The second weakness is the value index. Each recorded cell carries an index into the list that ApplyFunds builds, and the table computes it as 3 + categoryIndex * 2 + column - 1. The 3 stands for the main rows, which are recorded by a separate loop with i as the index. If a fourth main row were added, that 3 would be wrong without any compile error, and every category amount would point one place too early.

The third is AddFundTableCell, which picks its text style by testing whether the column is above zero and the title equals "--". A placeholder string is acting as a type marker. The caller already knows whether it wants a header, a label or a value, yet it passes a string and leaves the helper to guess. If the placeholder text were changed at the call alone, the amounts would quietly become ordinary text cells.

Finally, twoAmountColumns is misleading. When it is false, the two amount columns are still there. What disappears is the category column, along with its gap. The name sends a reader looking for a single-amount mode that does not exist. I rename it showCategory, which is what every use of it means.

For the columns, I put three constants on FundFlowTable: CategoryColumn, InflowColumn and OutflowColumn, with the values 0, 2 and 4 they have now. The table class is the right owner because it defines the column layout and does the sizing, and the building code can refer to them from outside. The gap columns are written as CategoryColumn + 1 and InflowColumn + 1, which says what each gap follows without two more names.

For the index, I notice that the arithmetic only reproduces the order in which cells are already recorded: the main rows first, then inflow and outflow for each category. So a single helper, CreateFundValueCell, creates the "--" number cell and records it with _fundCells.Count as its index. The main rows and the table both use it, and the literal 3 has no reason to exist. I could have named that 3 as a constant instead, but the formula would remain, and so would the two separate ways of recording a cell.

The cost is that creation order now carries meaning. I think that is acceptable because the order has to match ApplyFunds in any case, and I state the rule in the helper's summary. It also relies on the list being empty when the section starts to build. A rebuild probably clears it first, since stale cells would already be a problem under the present scheme, but this is the one precondition I want checked. If it did not hold, indexes would carry on from the old count.

For rows, a header or category row is always an auto-height row with a minimum of 20 plus its cells, and that definition is written out twice today. AddFundTableRow takes an optional category block and two amount blocks, uses the current RowDefinitions.Count as the row number and places the cells. The header passes null for the category, so column 0 of that row stays empty, just as it is now. AddFundTableCell then only sets alignment, wrapping, trimming and position on a block it is given, and no longer inspects any text.

Take the second category, 大单. Today categoryIndex is 1, so rowIndex is 2, and its outflow cell has column equal to 2. That gives grid column 4 and value index 3 + 2 + 2 - 1, which is 6. In the new form the header and 特大单 have already added two row definitions, so the row is again 2. Three main cells, two cells for 特大单 and the 大单 inflow have been recorded, so the count is 6 when the outflow cell is created, and it goes into OutflowColumn, which is 4. The last one, the outflow of 小单, comes out as 10 both ways.

That result depends on evaluation order. C# evaluates arguments from left to right, so writing the inflow cell before the outflow cell in the AddFundTableRow call fixes the order in which they are recorded. Named arguments in a different order would break it, so I leave a short comment at the call. I considered assigning the two cells to locals first, but the language guarantees the order and the call reads as one row.

The sizing results must not move either. Suppose the available width is 100, the gap is 8, and at the smallest font the category measures 40 and an amount measures 60. The total is 40 + 2 * 68, or 176, which does not fit, so the flag is false. The category column and its gap become 0, the fill width is 92, and each amount column is capped at 46. With showCategory the same comparison feeds the same expressions, so the numbers are identical. At a width of 300 the category stays visible, again as today.

Colours also stay put. Main inflow and outflow keep Brush.DataRise and Brush.DataFall, and the net row still passes null so that its colour follows the sign. Category amounts keep the same pair. Every value still starts as "--" in Brush.TextSecondary, and headers and labels are still plain text in that brush. Children are added to the table in the same order as before, so anything that walks them meets the same sequence.

The surface other code touches is unchanged. The widget is constructed either with no argument or with an IQuoteDataCore, and neither path is affected. The tuple shape in _fundCells also stays the same. Index now always equals the cell's position in the list, so it could in principle be dropped, but the code that applies values probably reads it by name, and removing it would reach beyond this cleanup. AddFundTableCell is private, and its changed parameters matter only to the row helper that calls it.

A test should pin down the mapping rather than the helpers. After a build for a supported security, the recorded indexes should run from 0 to 10 without gaps, with null as the foreground only at index 2. Indexes 3, 5, 7 and 9 should sit in grid column 2 with the rise brush, and 4, 6, 8 and 10 in column 4 with the fall brush, across rows 1 to 4. Building twice should give the same indexes again, which covers the precondition about the list. A narrow and a wide measure should confirm that only the category cells change visibility.

@@ -56,6 +56,14 @@
     private readonly HashSet<QuoteField> _fundPushFields = [];
     private sealed class FundFlowTable : FxGrid
     {
+        /// <summary>
+        /// Grid columns that hold cells. The column after the category and the column after the
+        /// inflow are gaps.
+        /// </summary>
+        public const int CategoryColumn = 0;
+        public const int InflowColumn = 2;
+        public const int OutflowColumn = 4;
+
         public FundFlowTable()
         {
             ColumnDefinitions = new ColumnDefinitions("*,8,96,8,96");
@@ -82,26 +90,26 @@
                 totalWidth = MeasureColumns(fontSize, gap, out categoryWidth, out amountWidth);
             }
 
-            var twoAmountColumns = totalWidth <= availableSize.Width;
-            // Width left for the two amount columns after the trailing gap and, if it is shown,
-            // the category column plus its gap.
-            var fillWidth = availableSize.Width - gap - (twoAmountColumns ? categoryWidth + gap : 0);
+            var showCategory = totalWidth <= availableSize.Width;
+            // Width left for the two amount columns after the gap between them and, if it is
+            // shown, the category column plus its gap.
+            var fillWidth = availableSize.Width - gap - (showCategory ? categoryWidth + gap : 0);
             // The 96 baseline shrinks in proportion to the font, so a smaller font allows narrower
             // columns.
             var amountColumnWidth = Math.Max(amountWidth, 96 * fontSize / defaultFontSize);
             // Each amount column is capped at half the fill width and never goes below zero.
             var amountColumnLength = new GridLength(Math.Max(0, Math.Min(fillWidth / 2, amountColumnWidth)));
-            ColumnDefinitions[0].Width = twoAmountColumns ? GridLength.Star : new GridLength(0);
-            ColumnDefinitions[1].Width = new GridLength(twoAmountColumns ? gap : 0);
-            ColumnDefinitions[2].Width = amountColumnLength;
-            ColumnDefinitions[3].Width = new GridLength(gap);
-            ColumnDefinitions[4].Width = amountColumnLength;
+            ColumnDefinitions[CategoryColumn].Width = showCategory ? GridLength.Star : new GridLength(0);
+            ColumnDefinitions[CategoryColumn + 1].Width = new GridLength(showCategory ? gap : 0);
+            ColumnDefinitions[InflowColumn].Width = amountColumnLength;
+            ColumnDefinitions[InflowColumn + 1].Width = new GridLength(gap);
+            ColumnDefinitions[OutflowColumn].Width = amountColumnLength;
             // Every child is an FxTextBlock because AddFundTableCell is the only code that adds to
             // this table.
             foreach (FxTextBlock child in Children)
             {
-                if (Grid.GetColumn(child) == 0)
-                    child.IsVisible = twoAmountColumns;
+                if (Grid.GetColumn(child) == CategoryColumn)
+                    child.IsVisible = showCategory;
 
                 // Sets the chosen size on every cell so the base measure uses the same size that
                 // was checked.
@@ -119,7 +127,7 @@
             foreach (FxTextBlock child in Children)
             {
                 var width = Math.Ceiling(child.MeasureUnwrappedTextWidth(fontSize));
-                if (Grid.GetColumn(child) == 0)
+                if (Grid.GetColumn(child) == CategoryColumn)
                     categoryWidth = Math.Max(categoryWidth, width);
                 else
                     amountWidth = Math.Max(amountWidth, width);
@@ -156,13 +164,12 @@
             var row = new FxGrid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), MinHeight = 28 };
             row.SetMarginMetrics(ComponentMetricKeys.MarginMd, ComponentMetricKeys.MarginNone, ComponentMetricKeys.MarginMd, ComponentMetricKeys.MarginNone);
             row.Children.Add(Text(names[i], "Brush.TextPrimary"));
-            var value = NumberText("--", "Brush.TextSecondary");
+            // Inflow and outflow have fixed colours, while the net row (index 2) is coloured by
+            // its sign.
+            var value = CreateFundValueCell(i switch { 0 => "Brush.DataRise", 1 => "Brush.DataFall", _ => null });
             value.HorizontalAlignment = HorizontalAlignment.Right;
             Grid.SetColumn(value, 1);
             row.Children.Add(value);
-            // Inflow and outflow have fixed colours, while the net row (index 2) is coloured by
-            // its sign.
-            _fundCells.Add((i, value, i switch { 0 => "Brush.DataRise", 1 => "Brush.DataFall", _ => null }));
             _rows.Children.Add(row);
         }
 
@@ -171,25 +178,21 @@
         var tableMargin = ComponentMetricKeys.MarginSm  + "+" + ComponentMetricKeys.MarginXs;
         fundFlowTable.SetMarginMetrics(ComponentMetricKeys.MarginMd, tableMargin, ComponentMetricKeys.MarginMd, tableMargin);
         // Row 0 holds the column headers, and categories fill rows 1 to 4.
-        fundFlowTable.RowDefinitions.Add(new RowDefinition(GridLength.Auto) { MinHeight = 20 });
-        AddFundTableCell(fundFlowTable, "流入（万元）", row: 0, column: 2);
-        AddFundTableCell(fundFlowTable, "流出（万元）", row: 0, column: 4);
+        AddFundTableRow(
+            fundFlowTable,
+            null,
+            Text("流入（万元）", "Brush.TextSecondary"),
+            Text("流出（万元）", "Brush.TextSecondary"));
         string[] categories = ["特大单", "大单", "中单", "小单"];
-        for (var categoryIndex = 0; categoryIndex < categories.Length; categoryIndex++)
-        {
-            var rowIndex = categoryIndex + 1;
-            fundFlowTable.RowDefinitions.Add(new RowDefinition(GridLength.Auto) { MinHeight = 20 });
-            AddFundTableCell(fundFlowTable, categories[categoryIndex], rowIndex, 0);
-            for (var column = 1; column <= 2; column++)
-            {
-                // column*2 maps 1 to grid column 2 and 2 to grid column 4, skipping the gap
-                // columns.
-                var value = AddFundTableCell(fundFlowTable, "--", rowIndex, column * 2);
-                // Category k's inflow gets index 3+2k and its outflow 4+2k. For example, the
-                // second category's outflow is 3+2+1=6, which matches the order of values in
-                // ApplyFunds.
-                _fundCells.Add((3 + categoryIndex * 2 + column - 1, value, column == 1 ? "Brush.DataRise" : "Brush.DataFall"));
-            }
+        foreach (var category in categories)
+        {
+            // Arguments are evaluated left to right, so each inflow cell is recorded just before
+            // its outflow cell, which matches the order of values in ApplyFunds.
+            AddFundTableRow(
+                fundFlowTable,
+                Text(category, "Brush.TextSecondary"),
+                CreateFundValueCell("Brush.DataRise"),
+                CreateFundValueCell("Brush.DataFall"));
         }
 
         _rows.Children.Add(fundFlowTable);
@@ -208,14 +211,35 @@
         AddAnalysisStatus();
     }
 
-    private static FxTextBlock AddFundTableCell(FxGrid table, string title, int row, int column)
-    {
-        // Value placeholders in the amount columns are created with NumberText, while headers and
-        // category labels use Text.
-        var textBlock = column > 0 && title == "--"
-            ? NumberText(title, "Brush.TextSecondary")
-            : Text(title, "Brush.TextSecondary");
-        textBlock.TextAlignment = column == 0 ? TextAlignment.Left : TextAlignment.Right;
+    /// <summary>
+    /// Creates a placeholder value cell and records it in _fundCells. Its index is the number of
+    /// cells recorded before it, so cells must be created in the order of the values in ApplyFunds.
+    /// </summary>
+    private FxTextBlock CreateFundValueCell(string? changeForeground)
+    {
+        var value = NumberText("--", "Brush.TextSecondary");
+        _fundCells.Add((_fundCells.Count, value, changeForeground));
+        return value;
+    }
+
+    /// <summary>
+    /// Appends one row to the table. The header row passes no category.
+    /// </summary>
+    private static void AddFundTableRow(FundFlowTable table, FxTextBlock? category,
+        FxTextBlock inflow, FxTextBlock outflow)
+    {
+        var row = table.RowDefinitions.Count;
+        table.RowDefinitions.Add(new RowDefinition(GridLength.Auto) { MinHeight = 20 });
+        if (category != null)
+            AddFundTableCell(table, category, row, FundFlowTable.CategoryColumn);
+
+        AddFundTableCell(table, inflow, row, FundFlowTable.InflowColumn);
+        AddFundTableCell(table, outflow, row, FundFlowTable.OutflowColumn);
+    }
+
+    private static void AddFundTableCell(FundFlowTable table, FxTextBlock textBlock, int row, int column)
+    {
+        textBlock.TextAlignment = column == FundFlowTable.CategoryColumn ? TextAlignment.Left : TextAlignment.Right;
         // No wrapping keeps each cell to the single-line width that MeasureOverride measures, and
         // text that still overflows is trimmed with an ellipsis.
         textBlock.TextWrapping = TextWrapping.NoWrap;
@@ -223,6 +247,5 @@
         Grid.SetColumn(textBlock, column);
         Grid.SetRow(textBlock, row);
         table.Children.Add(textBlock);
-        return textBlock;
     }
 }
